The multiplayer leaderboard can only be paged by clicking the Next and Prev buttons. Someone at a keyboard who wants to look through several pages has to aim for a button every time, and the keys do nothing. Let Right Arrow and Page Down go to the next page, and Left Arrow and Page Up to the previous one. A key must work only when its button is enabled, and one press must turn one page, even if the key is held down. The buttons should look and behave as they do now.

Paging has exactly two entrances today, and both are mouse clicks. OnGUI draws the Next button inside a GUI-enabled scope set from leaderboard.hasNextPage and calls leaderboard.NextPage() when TextUtils.Button returns true. Prev mirrors that with hasPrevPage and PrevPage(). Neither branch looks at a key event, so a press of Right Arrow passes through this code without effect. The need is for a second way into the same two calls, under the same two flags.

I want the key to share the button's branch rather than have a paging path of its own. Each button result goes into a local, and the condition becomes "the button fired, or the flag is set and this event carries one of the matching keys". NextPage() and PrevPage() then still have one call site each, and whatever those methods do about loading applies equally to clicks and keys. The flag has to be repeated for the key half, because the enabled scope only governs the control drawn within it, not my own test of the key.

The part that needs thought is a held key. A button gives one result per click, but the GUI event stream keeps delivering KeyDown while a key stays down. If I simply react to every KeyDown, somebody who leans on Right Arrow runs through the pages far faster than they can read them, and probably asks for several loads on the way. So I remember the paging key that is currently down in heldPageKey and treat another KeyDown for that key as a repeat until its KeyUp arrives.

A throttle on time would also slow the repeats, but it either swallows quick deliberate taps or lets a long hold keep moving. Polling Input.GetKeyDown from inside OnGUI is awkward in another way: OnGUI can run several times in one frame, and the poll answers true in each of those passes, so one press could turn two pages. Reading Event.current suits this code better, since each key event is handled in its own pass.

Where the key is read matters too. With the GUI disabled, input events can be reported as ignored, so a KeyUp examined inside the Next scope could be missed exactly when the last page has just been reached. The held key would then never clear, and the next real press would look like a repeat. I therefore read the event once, before either scope is pushed, and hand the result to both conditions as pageKey.

Take a leaderboard on page 1 of 3 with hasNextPage true. Today a KeyDown for RightArrow leaves the Next button false, so NextPage() is not called. With the new lines, heldPageKey is None, so the read returns RightArrow, which sits at index 0 of nextPageKeys, and NextPage() runs once. If the key stays down, the following KeyDown events find heldPageKey equal to RightArrow and return None, so nothing more happens. After the KeyUp, heldPageKey is None again and a fresh press turns another page.

Now take a board where hasNextPage is false and press PageDown. The read still returns PageDown and records it as held, but the flag stops the call, just as the disabled button does. If the flag turns true while the key is still down, the repeats stay silent and the player has to press again. I think that is right, because otherwise holding a key through a load would skip a page the moment it appears. Pressing Left while Right is still held counts as a new press, and the later release of Right leaves the record for Left alone.

There are a few smaller cases. Character events can arrive as KeyDown with keyCode None, and None is in neither array, so they drop out at the first check. A click event is not a key event, so pageKey is None then and one event cannot both click and key a page. If the application loses focus while a key is down, its KeyUp may never arrive; the cost is that the next press of that key is ignored, and its release then puts things right. I accept that rather than add focus handling for it.

I keep the key sets as private static arrays and not public fields. The lobby scene adds this component from code and passes it through a dressing step, which probably fills in the public style and texture fields, and I don't want that step to meet a kind of field it may not expect. It also keeps the public surface as it is. The key event is not consumed, so anything else that listens for those keys still gets it.

Tests should pin down that each of the four keys reaches the right method once, that a false flag blocks it, that repeated KeyDown events without a KeyUp give a single page turn, and that a release rearms the key even when the matching button is disabled. Clicking either button should still turn one page. The header comment describes how paging works, so it needs to mention the keys as well.

@@ -3,6 +3,7 @@
  * pass draws the table chrome and then switches on its status: Ready draws the current page and a
  * page counter, while Loading and Error show only a message. The Next and Prev buttons call the
  * Leaderboard's paging methods and are enabled from its hasNextPage and hasPrevPage flags. The
+ * arrow and page keys turn pages under the same flags, one page for each press. The
  * entry belonging to the signed-in session's person is tinted green.
  */
 using UnityEngine;
@@ -24,7 +25,15 @@
 	public GUIStyleAsset tableTop;
 	public GUIStyleAsset tableBottom;
 
+	// Keys that do the same as the Next and Prev buttons.
+	private static readonly KeyCode[] nextPageKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+	private static readonly KeyCode[] prevPageKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+
 	private Leaderboard leaderboard;
+
+	// The paging key that is down at the moment, or None. Used to tell a new press from the
+	// repeated KeyDown events of a held key.
+	private KeyCode heldPageKey = KeyCode.None;
 
 	private void Start()
 	{
@@ -72,17 +81,23 @@
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerhighscores.separator_1), rankingSeparator, ScaleMode.StretchToFill);
 		GUI.DrawTexture(GUIMaster.Get(GUILink_multiplayerhighscores.separator_2), rankingSeparator, ScaleMode.StretchToFill);
 
+		// Read before the enabled scopes below, so that the release of a key is noticed even
+		// while its button is disabled.
+		KeyCode pageKey = ReadPageKey();
+
 		// Each Push is paired with a Pop, which restores whatever GUI.enabled value was set
 		// before.
 		GUIUtils.PushGUIEnabled(leaderboard.hasNextPage);
-		if(TextUtils.Button(GUIMaster.Get(GUILink_multiplayerhighscores.next), GUIMaster.Get(GUILink_multiplayerhighscores.next), Localization.Translate("next_button").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier))
+		bool nextClicked = TextUtils.Button(GUIMaster.Get(GUILink_multiplayerhighscores.next), GUIMaster.Get(GUILink_multiplayerhighscores.next), Localization.Translate("next_button").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier);
+		if(nextClicked || (leaderboard.hasNextPage && IsOneOf(pageKey, nextPageKeys)))
 		{
 			leaderboard.NextPage();
 		}
 		GUIUtils.PopGUIEnabled();
 
 		GUIUtils.PushGUIEnabled(leaderboard.hasPrevPage);
-		if(TextUtils.Button(GUIMaster.Get(GUILink_multiplayerhighscores.prev), GUIMaster.Get(GUILink_multiplayerhighscores.prev), Localization.Translate("prev_button").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier))
+		bool prevClicked = TextUtils.Button(GUIMaster.Get(GUILink_multiplayerhighscores.prev), GUIMaster.Get(GUILink_multiplayerhighscores.prev), Localization.Translate("prev_button").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier);
+		if(prevClicked || (leaderboard.hasPrevPage && IsOneOf(pageKey, prevPageKeys)))
 		{
 			leaderboard.PrevPage();
 		}
@@ -99,6 +114,39 @@
 		{
 			DrawLeaderboardEntry(page[i], i);
 		}
+	}
+
+	/// <summary>
+	/// Returns the paging key newly pressed in the current GUI event, or KeyCode.None. A held key
+	/// is returned once only, until it is released and pressed again.
+	/// </summary>
+	private KeyCode ReadPageKey()
+	{
+		Event current = Event.current;
+		KeyCode key = current.keyCode;
+
+		if(!IsOneOf(key, nextPageKeys) && !IsOneOf(key, prevPageKeys))
+		{
+			return KeyCode.None;
+		}
+
+		if(current.type == EventType.KeyUp && key == heldPageKey)
+		{
+			heldPageKey = KeyCode.None;
+		}
+
+		if(current.type != EventType.KeyDown || key == heldPageKey)
+		{
+			return KeyCode.None;
+		}
+
+		heldPageKey = key;
+		return key;
+	}
+
+	private static bool IsOneOf(KeyCode key, KeyCode[] keys)
+	{
+		return System.Array.IndexOf(keys, key) >= 0;
 	}
 
 	private void DrawLeaderboardEntry(LeaderboardEntry entry, int i)
